A fast homing projectile can fly right through its target between two physics steps without triggering the direct hit, and one sitting exactly on the target's centre is skipped too. Any target the projectile actually reaches in flight should be hit, whatever the speed.

The direct hit probe compares a single number, the distance from the projectile's current position to the target's centre, with the target's radius plus 0.35. That only samples the flight once per physics step, so a target reached between two samples never registers. The guard just above makes one more hole: it returns when dist is under 0.001, which is when the projectile is most certainly inside the target, and the probe never runs in that step.

I want the probe to cover the stretch flown since the previous step. Remembering the last position gives the real path. Extrapolating from m_vel would be shorter, but the steering changes that velocity afterwards, and looking ahead could strike something the projectile has not reached yet. Simply enlarging the 0.35 margin would make slow projectiles hit from too far away. The remembered position has to be refreshed before the slow-speed return, otherwise a later step would sweep an overly long stretch. It starts from the position in Start, so the first sweep does not run from the world origin.

Take a radius of 0.3, so a reach of 0.65, and a projectile covering 2 units per step (100 units per second at a 0.02 second step). If it is 1 unit before the centre in one step and 1 unit past it in the next, both distances are 1 and the present probe misses. With the sweep, the closest point lies halfway back, its distance is 0, and the hit fires there. At 12 units per second, coming straight in and now 0.5 away, the closest point is the current position, so the hit and its position are as before. If the projectile has already passed its closest point, OnHit now receives that earlier point, which is a small, intended difference.

A step with no movement needs care, because dividing by a zero squared length gives NaN; the sweep then falls back to the current position. The speed guard stays ahead of the probe, so a projectile that is nearly at rest still triggers nothing. The distance guard can go: the swept stretch includes the current position, so once the probe fails, dist is no smaller than the reach and dividing by it is safe. The component is attached with a plain AddComponent call, which is unaffected. Tests should pin the pass-through case, the exact-centre case, a stretch that stays outside the reach, and a step without movement.

@@ -31,7 +31,15 @@
         /// Seconds of flight, summed from fixed timesteps and passed to SteerStraight.
         /// </summary>
         private float _flown;
-        private void Start() => _proj = GetComponent<Projectile>();
+        /// <summary>
+        /// Position at the previous physics step, the start of the stretch the hit probe covers.
+        /// </summary>
+        private Vector3 _lastPos;
+        private void Start()
+        {
+            _proj = GetComponent<Projectile>();
+            _lastPos = transform.position;
+        }
 
         private void FixedUpdate()
         {
@@ -45,20 +53,26 @@
                     Target = Retarget();
                     if (Target == null) { Fizzle(); return; }
                 }
-                Vector3 toT = Target.GetCenterPoint() - transform.position;
+                Vector3 pos = transform.position;
+                Vector3 step = pos - _lastPos;
+                _lastPos = pos;
+                Vector3 toT = Target.GetCenterPoint() - pos;
                 float dist = toT.magnitude;
                 Vector3 vel = _proj.m_vel;
                 float spd = vel.magnitude;
-                // Skips the step when the projectile has nearly stopped or sits on the target
-                // centre, since the code below divides by spd and dist.
-                if (spd < 0.1f || dist < 0.001f) return;
-                // Direct hit probe.
-                if (dist < Target.GetRadius() + 0.35f)
+                // Skips the step when the projectile has nearly stopped, since the code below
+                // divides by spd.
+                if (spd < 0.1f) return;
+                // Direct hit probe, at the point nearest the target on the stretch just flown. The
+                // stretch ends at pos, so past this probe dist is never close to zero.
+                float stepSqr = step.sqrMagnitude;
+                float back = stepSqr > 0f ? Mathf.Clamp01(-Vector3.Dot(toT, step) / stepSqr) : 0f;
+                if ((toT + step * back).magnitude < Target.GetRadius() + 0.35f)
                 {
                     // Set first so that no later step probes or steers this projectile again.
                     _done = true;
                     Collider col = Target.GetComponentInChildren<Collider>();
-                    _proj.OnHit(col, transform.position, false, -vel.normalized);
+                    _proj.OnHit(col, pos - step * back, false, -vel.normalized);
                     return;
                 }
                 // Head straight at the target at the current speed while the rules allow it.
